The support page shows the software and driver versions, but when a user clicks the button to submit a ticket, those details stay on the page. The user has to retype them into the web form or leave them out. The device name the application already sets on the page is never used either. Submitting a ticket should put the device name and both versions on the clipboard, so the user can paste them straight into the form. The behaviour should be on by default, the host should be able to switch it off, and the ticket page must still open when the clipboard is busy.

The page is mostly a set of launch buttons. `ApplyLocalizationStrings` captions them, and each click handler except the empty video handler passes one fixed address to `Saitek.Internet.Url.Launch`. The two version properties are write-only: their setters push the value into `w_softwareVersionLabel` and `w_drvierVersionLabel`, and nothing is kept. `DeviceName` is a plain auto-property that the page never reads. The application sets it to "x55-rhino/" and passes the version strings uppercased, so the page holds exactly the facts a support ticket needs. It just has no way to hand them on.

The cause is simple. Once a setter has run, the only copy of each version is inside a label's `Content`. The ticket handler knows nothing beyond its address. To offer the details at submit time, the page needs its own copy of the values and a step in the ticket handler that uses them.

I keep both version properties write-only, so the caller's interface stays the same. Each setter now also stores the value in a private field, `m_softwareVersion` or `m_driverVersion`. I could read the text back out of the label's `Content`, but that ties the summary to how the labels are displayed. A field is also plainer in this file, which has no fields today. The summary comment on `SoftwareVersion` claims the value "cannot be read back". That still holds for callers, but I reword it to say the value is also kept for the ticket summary.

For the option I add a public bool property that the constructor sets to true right after `InitializeComponent`. That makes copying the default and lets the host turn it off without subclassing. I considered defaulting to false. But then nothing changes for the existing host, which only sets `DeviceName`, the versions and the localization strings. The whole point is that ticket submission gets easier out of the box.

The summary is built in a helper that uses a `StringBuilder`, with one line for each value that is actually present. `DeviceName` as set by the host ends in a slash, which is probably there because it is used as a path segment elsewhere. For the summary I trim trailing slashes so the text reads "x55-rhino". A null name, or one that is only slashes, produces no device line at all. Empty or null versions are skipped the same way. If nothing is known, the helper returns an empty string, and the copy step then leaves the clipboard alone instead of wiping whatever the user had there.

The line captions ("Device: ", "Software version: ", "Driver version: ") are plain English rather than coming from `Localize`. I have no localized strings for them, and this text goes to a support desk rather than appearing on the page.

I write the clipboard with `Clipboard.SetText`, from `System.Windows`, which the file already imports. It can throw an `ExternalException` (a `COMException` in practice) when another process holds the clipboard open. That is a transient condition, and it must not stop the ticket page from opening. So I catch that exception type, ignore it, and then launch the address exactly as before. The handler runs on the UI thread, which is an STA thread, so the clipboard call is legal there. The new imports are `System.Runtime.InteropServices` for the exception and `System.Text` for the builder.

Here is an example. Say the host sets `DeviceName` to "x55-rhino/", `SoftwareVersion` to "8.0.1" and `DriverVersion` to "7.0.55". Today, clicking the ticket button opens the ticket page and leaves the clipboard untouched. With the change, the clipboard holds "Device: x55-rhino", "Software version: 8.0.1" and "Driver version: 7.0.55" on three lines, each ending in a newline, and then the same page opens. If the host never sets the versions and sets `DeviceName` to "/", the summary is empty and the clipboard is not touched. With the option switched off, behaviour is identical to today.

The other handlers do not change. The comment above the manual handler says each handler from there on only passes a fixed address and changes nothing on the page. That is no longer the whole story, so I add a clause noting that the ticket handler may fill the clipboard first. The file's header comment gets a matching sentence. The address each handler launches, the captions and the label contents all stay as they are.

A test should pin down the summary text for a full set of values, including the trimmed device name. It should check that missing values drop their lines and that an empty summary leaves the clipboard alone. It should also check that switching the option off skips the copy. Finally, a busy clipboard should still lead to the launch. That last case is easiest to check by confirming that only `ExternalException` is swallowed and that the launch call sits after the try block.

@@ -1,8 +1,11 @@
 /*
  * A support page that shows the software and driver versions and captions its buttons and labels
- * from localized strings. Each button opens a fixed web page through the library's URL launcher.
+ * from localized strings. Each button opens a fixed web page through the library's URL launcher;
+ * the ticket button can first copy the device name and versions to the clipboard for pasting.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -15,20 +18,38 @@
 {
     public partial class SupportPage : UserControl
     {
+        private string m_softwareVersion;
+        private string m_driverVersion;
+
         /// <summary>
-        /// Write-only: the value goes straight into its label and cannot be read back.
+        /// Write-only: the value goes into its label and is kept for the ticket summary,
+        /// but cannot be read back.
         /// </summary>
         public string SoftwareVersion
         {
-            set { w_softwareVersionLabel.Content = value; }
+            set
+            {
+                w_softwareVersionLabel.Content = value;
+                m_softwareVersion = value;
+            }
         }
 
         public string DriverVersion
         {
-            set { w_drvierVersionLabel.Content = value; }
+            set
+            {
+                w_drvierVersionLabel.Content = value;
+                m_driverVersion = value;
+            }
         }
 
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// When true (the default), submitting a ticket first copies the device name and
+        /// versions to the clipboard so they can be pasted into the ticket form.
+        /// </summary>
+        public bool CopyVersionsOnSubmitTicket { get; set; }
 
         public void ApplyLocalizationStrings()
         {
@@ -51,6 +72,7 @@
         public SupportPage()
         {
             this.InitializeComponent();
+            CopyVersionsOnSubmitTicket = true;
         }
 
         private void Event_VideoButton_Click(object sender, RoutedEventArgs e)
@@ -60,7 +82,7 @@
         private void Event_ManualButton_Click(object sender, RoutedEventArgs e)
         {
             // Each handler from here on passes one fixed address to the launcher and changes
-            // nothing on the page.
+            // nothing on the page; the ticket handler may also fill the clipboard first.
             Saitek.Internet.Url.Launch("http://www.vendor.example/uk/down/manuals.html");
         }
 
@@ -83,6 +105,10 @@
         }
         private void Event_SubmitATickButton_Click(object sender, RoutedEventArgs e)
         {
+            if (CopyVersionsOnSubmitTicket)
+            {
+                CopySupportSummaryToClipboard();
+            }
             Saitek.Internet.Url.Launch("http://support.peripherals.example/Tickets/Submit");
         }
         private void Event_ContectUsButton_Click(object sender, RoutedEventArgs e)
@@ -90,6 +116,42 @@
             Saitek.Internet.Url.Launch("http://support.peripherals.example");
         }
 
+        private string BuildSupportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            string device = DeviceName == null ? String.Empty : DeviceName.TrimEnd('/');
+            if (device.Length > 0)
+            {
+                summary.AppendLine("Device: " + device);
+            }
+            if (!String.IsNullOrEmpty(m_softwareVersion))
+            {
+                summary.AppendLine("Software version: " + m_softwareVersion);
+            }
+            if (!String.IsNullOrEmpty(m_driverVersion))
+            {
+                summary.AppendLine("Driver version: " + m_driverVersion);
+            }
+            return summary.ToString();
+        }
+
+        private void CopySupportSummaryToClipboard()
+        {
+            string summary = BuildSupportSummary();
+            if (summary.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the ticket page still opens.
+            }
+        }
+
     }
 
 }
